The rules for which chip may drop into an empty cell are tangled and repeated. The falling pass spells out the diagonal slide condition separately for the left and the right neighbour. The checks that a cell can take a chip and that it can give one up each list the same cell conditions. Working out shade looks up the same portal twice and patches its answer afterwards. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, and keep exactly the chip movement and shading we have today.

The falling code answers three questions about a cell: is it fed from above, which neighbour gives it a chip, and is it free to take part at all. Each is answered correctly today, but none is stated in a single place. I want every rule to have one home, with the outcome for any board left as it is.

The clearest repetition is in the diagonal branch of the falling pass. For a shadowed cell it fetches the upper left and upper right cells, then tests each with the same pair: `CanFall` on the neighbour and not `CanReceive` on that neighbour's `bottomSlot`. The comment about a chip sliding only when it cannot fall straight down describes both branches, yet it sits above the first. I give that pair its own predicate, `CanSlide`, and move the comment onto it. The whole choice of donor becomes `FindSource`, which returns the slot above, the left one, the right one, or null.

The order of preference is behaviour, so it has to survive. Straight above wins when its chip can fall and there is no wall on top; otherwise a cell that is not in shadow gets nothing; otherwise left goes before right. Early returns express that directly. I considered a loop over the two horizontal offsets, but for two neighbours it hides the left-first preference behind arithmetic. I also avoid chaining the two candidates with the null-coalescing operator, because these slots are tested through their own conversion to bool and `??` would bypass it. `FindSource` takes the coordinates as well as the slot, since the diagonal lookups need them, and reads `FieldAssistant.main` for itself.

The second repetition lies between `CanReceive` and `CanFall`. Both demand an existing slot with `gravity` on, `waitChip` off and `locked` off, one as a positive expression and the other as its negation. That mirrored form is where a new condition would most easily be added to one side only. `IsOpen` holds the shared part. `CanReceive` adds that there is no chip and no block, and `CanFall` goes on to its chip checks. I leave the block test out of `IsOpen`, because `CanFall` does not ask about blocks now and adding the test there could stop chips that currently fall.

In the shading pass, `fed` is first set from the generator and the portal, with `GetPortal` called twice, and then raised to true by a separate `if` about the cell above. The comment over the loop already describes one three-way condition, so I write it as one. The portal and the top slot are read into locals first, which means the portal is now looked up even for a cell with a generator. That should be harmless, as the call is probably a plain lookup, and so is testing the chip after the cell flags in `CanReceive`.

Take a shadowed empty cell at (3, 2) with no usable chip straight above. Suppose the cell at (2, 3) has a chip that can fall, and the slot below it is occupied. Today `from` becomes the left slot; afterwards `CanSlide` is true for it and `FindSource` returns the same slot. If the slot below (2, 3) can receive instead, both forms reject the left and try (4, 3). For shading, a cell with no generator, a portal whose `id` is 0 and no slot above ends with `fed` false and `shadow` true in both forms.

`CanReceive` keeps its name, signature and internal visibility, since `SlotGenerator` calls it to decide whether its own slot can take a chip. The new helpers stay private to the class. Nothing else should need to change.

A test should pin the preferences: above before the diagonals, left before right, and no slide when the neighbour's own lower cell can receive. It should also check that a cell which is waiting, locked or without gravity neither takes nor gives a chip. For shade, one case each for a generator, a portal with a positive `id`, a fed cell above and a wall on top would cover the combined condition.

@@ -23,10 +23,11 @@
                     var s = fa.GetSlot(x, y);
                     if (!s)
                         continue;
-                    bool fed = s.GetComponent<SlotGenerator>() || (s.GetPortal() && s.GetPortal().id > 0);
+                    var portal = s.GetPortal();
                     var top = s.topSlot;
-                    if (!fed && top && top.gravity && !top.shadow && !s.HasWall(Side.Top))
-                        fed = true;
+                    bool fed = s.GetComponent<SlotGenerator>()
+                        || (portal && portal.id > 0)
+                        || (top && top.gravity && !top.shadow && !s.HasWall(Side.Top));
                     s.shadow = !fed;
                 }
             }
@@ -48,19 +49,7 @@
                     var s = fa.GetSlot(x, y);
                     if (!CanReceive(s))
                         continue;
-                    Slot from = null;
-                    if (CanFall(s.topSlot) && !s.HasWall(Side.Top))
-                        from = s.topSlot;
-                    else if (s.shadow)
-                    {
-                        var left = fa.GetSlot(x - 1, y + 1);
-                        var right = fa.GetSlot(x + 1, y + 1);
-                        // A diagonal chip slides only when it cannot fall straight down itself.
-                        if (CanFall(left) && !CanReceive(left.bottomSlot))
-                            from = left;
-                        else if (CanFall(right) && !CanReceive(right.bottomSlot))
-                            from = right;
-                    }
+                    var from = FindSource(s, x, y);
                     if (from == null)
                         continue;
                     var chip = from.GetChip();
@@ -72,14 +61,40 @@
             return moved;
         }
 
+        // The slot whose chip drops into the empty slot s at (x, y), or null when none can reach it.
+        static Slot FindSource(Slot s, int x, int y)
+        {
+            if (CanFall(s.topSlot) && !s.HasWall(Side.Top))
+                return s.topSlot;
+            if (!s.shadow)
+                return null;
+            var left = FieldAssistant.main.GetSlot(x - 1, y + 1);
+            if (CanSlide(left))
+                return left;
+            var right = FieldAssistant.main.GetSlot(x + 1, y + 1);
+            return CanSlide(right) ? right : null;
+        }
+
+        // A diagonal chip slides only when it cannot fall straight down itself.
+        static bool CanSlide(Slot s)
+        {
+            return CanFall(s) && !CanReceive(s.bottomSlot);
+        }
+
+        // What a slot needs both to take a chip and to give one up.
+        static bool IsOpen(Slot s)
+        {
+            return s && s.gravity && !s.waitChip && !s.locked;
+        }
+
         internal static bool CanReceive(Slot s)
         {
-            return s && !s.GetChip() && s.gravity && !s.waitChip && !s.locked && !s.GetBlock();
+            return IsOpen(s) && !s.GetChip() && !s.GetBlock();
         }
 
         static bool CanFall(Slot s)
         {
-            if (!s || !s.gravity || s.waitChip || s.locked)
+            if (!IsOpen(s))
                 return false;
             var chip = s.GetChip();
             return chip && !chip.lockGravity && !chip.destroing && !chip.matching && !chip.swappingAnim;
